In the triangle table, removing a row is immediate and final. A stray click drops a component the user has set up, and the only way back is to add a blank row, which lands at the bottom, and enter everything again.

Let users take back row removals from the bar above the table, most recent first. A restored row must come back with its settings, in its former place in both the table and the list, and listeners must be told as they are for an add. Loading a new set of components should forget earlier removals.

The need comes from Item_Removed. It takes the row out of panel3, removes the row's ComponentData from triangleComponents, and rearranges what is left. Nothing in the control keeps the component after that, so its settings are gone from the user's point of view as soon as the remove event fires. A single click on a row is all it takes, and the handler asks no question first.

One answer would be a confirmation prompt before each removal. That makes every deliberate removal slower, and people learn to click through such prompts, so the stray click still gets through sooner or later. Remembering what was removed costs nothing in the ordinary case and helps exactly when it is needed. I therefore go for an undo button next to syncGui in panel1, since that is where rows are already added.

What has to be remembered is small: the TriangleComponent and the position its row had. I keep these as pairs in a stack, because taking removals back in reverse order is what makes the stored positions meaningful. The position must be read before the row leaves panel3, so Item_Removed asks for the child index first. I use the form of GetChildIndex that does not throw, because today's Controls.Remove also puts up with a row that is no longer there.

The list removal stays as it is, matching by Equals, but now its result matters. If nothing was removed from the list, the row's ComponentData was not in it, and offering to restore it would put in a component the list never lost. So a pair is pushed only when Remove returns true. TriangleComponent probably compares by reference; if it compares by value, two identical components could already be confused by the present removal, and that deserves a separate check.

For the restored row I could hold on to the removed PropertyBoxTriangleComponent and put the same control back. I prefer to build a fresh one around the remembered component. The removal runs inside an event raised by that very row, and I do not want to depend on what the row does with itself afterwards. The loop in SetTriangleComponents already shows how to build a row from a component, including attaching the handlers only after UpdateControls so that filling the controls does not reach Item_Changed.

That loop body therefore moves into a helper, InsertRow, which takes a position as well. The bulk load calls it with the current list count, so each row is still appended and still gets its own new TriangleComponent copied from the caller's item. Undo calls it with the remembered position and the remembered object itself, not a copy, so anything holding a reference to that component still holds the one in the list. SetChildIndex places the row in panel3, and Insert places the component at the same index in triangleComponents.

Take three rows a, b and c, each 18 high, at tops 0, 18 and 36. Removing b leaves the list as a, c with tops 0 and 18. Under the present lines the best the user can do is add a blank row, which gives a, c, blank, and fill it in again. With the new lines the pair of position 1 and b is on the stack, and one click gives a, b, c at 0, 18 and 36, with b's settings intact.

The positions hold up when removals and additions mix. If b is removed and then d is added, the list is a, c, d, and undo puts b back at index 1, giving a, b, c, d. If c is removed from position 2 and then a from position 0, the first undo returns a to index 0 and the second returns c to index 2, which is the end of a two-item list and a valid place to insert. New rows only go on the end, so an older position never falls beyond the list. The list object is shared with the outside, and code that shrank it directly would break this, but the signal generator only loops over it.

Two pieces of upkeep fit in ArrangeItems, because removing, undoing and loading all end there. The first is the enabled state of the button, which follows whether the stack holds anything; it starts disabled, so the click handler can pop without checking. The second is TabIndex. WinForms numbers controls as they are added, so a restored row would probably come last when tabbing even though it sits higher up. Giving each row its child index keeps tabbing in the order the eye sees, and rows that were simply appended keep their relative order.

SetTriangleComponents clears the stack, since positions taken from the old rows mean nothing among the new ones. It still raises no event. The signal generator both listens to TriangleComponentsChanged and calls SetTriangleComponents. If its handler calls back into the load on every change, the history would be wiped straight after each removal. That is probably not so, but it has to be checked when wiring this up.

Undo raises TriangleComponentsChanged with the live list, because a restored component changes the signal just as an added one does. Three comments need to follow: the header should mention undo, the remark on the bulk load should include it among the paths that do notify, and the summary on triangleComponents can no longer say that order follows row creation, because a restored row is created late yet sits early.

A test should remove the middle of three rows, click undo, and check that the list holds the same object at index 1, that the row tops are 0, 18 and 36, and that the event fired once for the undo. It should also remove two rows and restore both, checking the full order and that the button is disabled at the end. A last case removes a row, loads a new list, and expects the button to be disabled and no event from the load.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of triangle components in step with a stack of
  * PropertyBoxTriangleComponent rows in panel3. Each syncGui click adds a row and its data, and
- * each row's change or remove event updates the list and layout. Add, remove and change all raise
+ * each row's change or remove event updates the list and layout. Each undoRemove click puts the
+ * most recently removed row back in its former place. Add, remove, undo and change all raise
  * TriangleComponentsChanged with the live list. SetTriangleComponents rebuilds every row without
  * raising it. UserControlLabel wraps a label, sizing its width to the text and centering it
  * vertically.
@@ -29,11 +30,17 @@
 	private Panel panel3;
 	private Panel panel4;
 	private Label label6;
+	private Button undoRemove;
 	/// <summary>
-	/// Order follows row creation. Handlers receive this same list object, so they see any later
-	/// edits.
+	/// Order follows the rows in panel3, top to bottom. Handlers receive this same list object, so
+	/// they see any later edits.
 	/// </summary>
 	private List<TriangleComponent> triangleComponents = new List<TriangleComponent>();
+	/// <summary>
+	/// Removed components with the position each had, latest on top. New rows only go on the end,
+	/// so undoing in reverse order always finds the position valid.
+	/// </summary>
+	private Stack<KeyValuePair<int, TriangleComponent>> removedComponents = new Stack<KeyValuePair<int, TriangleComponent>>();
 	public triangle()
 	{
 		InitializeComponent();
@@ -54,12 +61,29 @@
 			this.TriangleComponentsChanged(this, triangleComponents);
 		}
 	}
+	private void undoRemove_Click(object sender, EventArgs e)
+	{
+		// The button is enabled only while there is something to restore.
+		KeyValuePair<int, TriangleComponent> removed = removedComponents.Pop();
+		InsertRow(removed.Key, removed.Value);
+		ArrangeItems();
+		if (this.TriangleComponentsChanged != null)
+		{
+			this.TriangleComponentsChanged(this, triangleComponents);
+		}
+	}
 	private void Item_Removed(object sender)
 	{
-		panel3.Controls.Remove((Control)sender);
+		PropertyBoxTriangleComponent row = (PropertyBoxTriangleComponent)sender;
+		TriangleComponent component = row.ComponentData;
+		int position = panel3.Controls.GetChildIndex(row, false);
+		panel3.Controls.Remove(row);
 		// List.Remove matches by Equals, so ComponentData must still equal the object added with
-		// this row, or nothing is removed.
-		triangleComponents.Remove(((PropertyBoxTriangleComponent)sender).ComponentData);
+		// this row, or nothing is removed and there is nothing to undo.
+		if (triangleComponents.Remove(component))
+		{
+			removedComponents.Push(new KeyValuePair<int, TriangleComponent>(position, component));
+		}
 		ArrangeItems();
 		if (this.TriangleComponentsChanged != null)
 		{
@@ -81,30 +105,39 @@
 		foreach (PropertyBoxTriangleComponent control in panel3.Controls)
 		{
 			control.Location = new System.Drawing.Point(0, rowTop);
+			// A restored row is created last but may sit higher up, so tabbing follows position.
+			control.TabIndex = panel3.Controls.GetChildIndex(control);
 			rowTop += control.Height;
 		}
+		undoRemove.Enabled = removedComponents.Count > 0;
+	}
+	private void InsertRow(int position, TriangleComponent component)
+	{
+		PropertyBoxTriangleComponent obj = new PropertyBoxTriangleComponent();
+		obj.Parent = panel3;
+		panel3.Controls.Add(obj);
+		panel3.Controls.SetChildIndex(obj, position);
+		obj.ComponentData = component;
+		obj.UpdateControls();
+		// Handlers are attached after UpdateControls, so any change it raises does not reach
+		// Item_Changed.
+		obj.ComponentChanged += Item_Changed;
+		obj.RemoveRequested += Item_Removed;
+		triangleComponents.Insert(position, component);
 	}
 	public void SetTriangleComponents(List<TriangleComponent> components)
 	{
 		triangleComponents.Clear();
 		panel3.Controls.Clear();
+		// Remembered positions refer to the old rows.
+		removedComponents.Clear();
 		foreach (TriangleComponent item in components)
 		{
-			PropertyBoxTriangleComponent obj = new PropertyBoxTriangleComponent();
-			obj.Parent = panel3;
-			panel3.Controls.Add(obj);
 			// The row is given a new TriangleComponent built from the item, and the list stores
 			// that object, not the caller's.
-			TriangleComponent triangleComponent = new TriangleComponent(item);
-			obj.ComponentData = triangleComponent;
-			obj.UpdateControls();
-			// Handlers are attached after UpdateControls, so any change it raises does not reach
-			// Item_Changed.
-			obj.ComponentChanged += Item_Changed;
-			obj.RemoveRequested += Item_Removed;
-			triangleComponents.Add(triangleComponent);
-		}
-		// Unlike add and remove, a bulk load raises no TriangleComponentsChanged.
+			InsertRow(triangleComponents.Count, new TriangleComponent(item));
+		}
+		// Unlike add, remove and undo, a bulk load raises no TriangleComponentsChanged.
 		ArrangeItems();
 	}
 	protected override void Dispose(bool disposing)
@@ -120,6 +153,7 @@
 		System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(triangle));
 		panel1 = new Panel();
 		syncGui = new Button();
+		undoRemove = new Button();
 		label10 = new Label();
 		panel2 = new Panel();
 		panel3 = new Panel();
@@ -135,6 +169,7 @@
 		panel4.SuspendLayout();
 		SuspendLayout();
 		panel1.BorderStyle = BorderStyle.FixedSingle;
+		panel1.Controls.Add(undoRemove);
 		panel1.Controls.Add(syncGui);
 		panel1.Controls.Add(label10);
 		panel1.Dock = DockStyle.Top;
@@ -149,6 +184,14 @@
 		syncGui.TabIndex = 2;
 		syncGui.UseVisualStyleBackColor = true;
 		syncGui.Click += syncGui_Click;
+		undoRemove.Enabled = false;
+		undoRemove.Location = new System.Drawing.Point(194, 0);
+		undoRemove.Name = "undoRemove";
+		undoRemove.Size = new System.Drawing.Size(90, 20);
+		undoRemove.TabIndex = 3;
+		undoRemove.Text = "Undo remove";
+		undoRemove.UseVisualStyleBackColor = true;
+		undoRemove.Click += undoRemove_Click;
 		label10.AutoSize = true;
 		label10.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 		label10.Location = new System.Drawing.Point(3, 5);
